The step that reads the Query inherited from EntityFilter is spelled out in full in seven filter and condition readers: trigger source, trigger target, self, self lane, target lane, player info and query entity. Whether a repeated field merges or replaces, and what happens on a null result, is therefore decided seven times, and the reason is written down in only one of them. Please give that rule a single home that all seven readers rely on. Results, the wire format, and the order of object creation and registration must stay exactly as they are.

Seven readers here do the same piece of work when the field carrying the inherited Query arrives. Each makes sure obj exists, takes the current Query through a cast to EntityFilter, opens a sub-item, calls the Read overload with that current value, closes the sub-item, and stores the result if it is not null. Six of them do it on field 1. QueryEntityCondition does it on field 3, with two locals named differently, but the steps and their order are the same.

The trouble is that this sequence holds decisions and not just plumbing. Passing the current Query into the nested Read is what makes a repeated field merge instead of replace. The null check is what keeps an existing Query in place when the nested read gives nothing back. Closing the sub-item with the token that opened it is what puts the reader back on the outer message. Today each of these is decided afresh in every reader, and only the trigger source reader has a comment saying why the existing Query is read first.

That makes the rule easy to break in one place without noticing. If someone touched up the self lane reader and passed null instead of current, a single field 1 would still load, and only a message with the field repeated would lose its earlier part. The other six readers would go on merging, so the difference would look like a quirk of one filter type. I want the rule to exist once, with its reasons beside it.

My plan is a private static method, ReadInheritedQuery, that takes an EntityFilter and the reader and does exactly that sequence. Each of the seven readers calls it from the branch it already has. The parameter is typed as the base class, so the casts in the readers are no longer needed: every obj here is already cast to EntityFilter to reach Query, so it converts implicitly when passed as an argument.

The method does not need to know the field number. By the time a branch runs, ReadFieldHeader has already consumed the header, and what remains is the length-delimited body. That is why one method can serve field 1 in six readers and field 3 in QueryEntityCondition. I say so in its summary, because the differing number is the first thing a reader of the code would question.

I considered going further and folding the whole loop of the single-query filters into one generic reader. That would need a new() constraint or a factory delegate, and it would take in object creation, registration and the skipping of unknown fields as well. The explicit overload for each type is the pattern here, and creation is the part that really does differ between them. PlayerInfoCondition and QueryEntityCondition also have other fields, so they would not fit such a loop without callbacks. Sharing only the Query step covers all seven and leaves each loop readable.

I also leave the writing side alone. A shared writer would have to be told which field number to emit, so it is not the same clean fit, and the writing code makes no merge or null-result decision that could drift. Nor do I touch Finder in QueryEntityCondition. It is a separate property from the inherited Query, as the comment on the field 3 branch points out, and pulling it in would mean passing getters and setters around for a single use.

Order matters with this reader, so I keep it strictly. obj is created and passed to NoteObject before the new method is called, just as it is now before the nested read starts. Within the method, the current Query is fetched first, then StartSubItem, then the nested Read, then EndSubItem, then the conditional assignment. Registering the outer object after the nested one could probably upset object tracking, so I state in the summary that the filter has to be created and registered by the caller.

Take a TriggerTargetFilter message made of the two bytes 0A 00: field 1, length-delimited, length zero. At present obj is created and noted, current is whatever Query the constructor leaves, the sub-item spans no bytes, and the nested Read's return value is stored if it is not null. With the shared method the same calls happen in the same order with the same arguments, so Query ends up the same. The one difference is that they run one stack frame deeper.

Now take a QueryEntityCondition where field 3 appears twice, so the tag byte 1A occurs twice with a body after each. At present the first pass stores some query Q in Query, and the second pass hands Q to the nested Read as currentQuery, so the second body is merged into it. In the new form the first call sets filter.Query to Q and the second call reads it back as current before opening the sub-item, so the nested Read again receives Q. Had the method dropped that argument, this input would expose it, while a message with a single field 3 might not.

The null case deserves the same care. If the nested Read returned null while Query already held Q, the present code skips the assignment and Q survives. The new method keeps the check around the assignment, so Q survives there too. I don't know that the query overload ever returns null, and probably it rarely or never does, but removing the check on that guess would be a change of behaviour that nobody has asked for.

On types, I keep var for both the current query and the result, so the Read overload is chosen from the static type of EntityFilter.Query exactly as it is now. The method has its own name and is not one more Read overload. An overload taking EntityFilter could become a candidate in calls that pass some filter type lacking its own overload, and it would read a bare Query where a whole message was meant. A distinct name rules that out.

One comment would turn false. The summary of the trigger source reader says that the cast to EntityFilter reaches the base property, and that cast moves out of the reader. I reword that sentence to name the shared method. The explanation of the merge moves into the method, along with a note on the null check. The comment on field 3 in QueryEntityCondition stays, since it is still true and still useful.

BitSmasher is the serializer behind the game start-up, the server state code and several test suites, so both ends of the wire go through it and nothing about the accepted bytes may move. Tests should pin the merge: for each of the seven types, a message carrying the Query field twice should load the same as one whose single body is the two bodies joined. One more for QueryEntityCondition should put field 3 before field 1 and check that Finder and Query both land in their own properties. A plain round trip for every type, with Query set and with it null, covers the rest.

@@ -349,8 +349,30 @@
     }
     
     /// <summary>
+    /// Reads the sub-message of the current field into the Query that a filter inherits from
+    /// EntityFilter. The caller has already consumed the field header, so the field number does not
+    /// matter here; it is 1 for most filters and 3 for QueryEntityCondition. The caller must also
+    /// have created the filter and registered it with NoteObject before the nested read starts.
+    /// </summary>
+    private static void ReadInheritedQuery(BravoNor.Engine.Components.EntityFilter filter, ProtoReader reader)
+    {
+        // The existing Query is passed to the nested Read so a repeated field merges into it
+        // instead of replacing it, following protobuf merge rules.
+        var current = filter.Query;
+        // The token must go back to EndSubItem unchanged, so that the reader returns to the
+        // message that holds the filter.
+        var token = ProtoReader.StartSubItem(reader);
+        var updated = Read(current, reader);
+        ProtoReader.EndSubItem(token, reader);
+
+        // A null result leaves any query already on the filter in place.
+        if (updated != null)
+            filter.Query = updated;
+    }
+    
+    /// <summary>
     /// Reads a TriggerSourceFilter. Field 1 is merged into the inherited Query, and any other field
-    /// is skipped. The cast to EntityFilter reaches the base property, and the method returns a
+    /// is skipped. ReadInheritedQuery sets the base property, and the method returns a
     /// non-null instance even for an empty message.
     /// </summary>
     private static BravoNor.Engine.Components.TriggerSourceFilter Read(BravoNor.Engine.Components.TriggerSourceFilter obj, ProtoReader reader)
@@ -367,20 +389,7 @@
                     obj = new BravoNor.Engine.Components.TriggerSourceFilter();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                // The existing Query is read first so a repeated field 1 merges into it instead of
-                // replacing it.
-                var current = ((BravoNor.Engine.Components.EntityFilter)obj).Query;
-                var token = ProtoReader.StartSubItem(reader);
-
-                var read = Read(current, reader);
-                ProtoReader.EndSubItem(token, reader);
-                var updated = read;
-                if (updated != null)
-                {
-                    
-                        ((BravoNor.Engine.Components.EntityFilter)obj).Query = updated;
-                    
-                }
+                ReadInheritedQuery(obj, reader);
             }
             else
             {
@@ -436,18 +445,7 @@
                     obj = new BravoNor.Engine.Components.TriggerTargetFilter();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                var current = ((BravoNor.Engine.Components.EntityFilter)obj).Query;
-                var token = ProtoReader.StartSubItem(reader);
-
-                var read = Read(current, reader);
-                ProtoReader.EndSubItem(token, reader);
-                var updated = read;
-                if (updated != null)
-                {
-                    
-                        ((BravoNor.Engine.Components.EntityFilter)obj).Query = updated;
-                    
-                }
+                ReadInheritedQuery(obj, reader);
             }
             else
             {
@@ -503,18 +501,7 @@
                     obj = new BravoNor.Engine.Components.SelfEntityFilter();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                var current = ((BravoNor.Engine.Components.EntityFilter)obj).Query;
-                var token = ProtoReader.StartSubItem(reader);
-
-                var read = Read(current, reader);
-                ProtoReader.EndSubItem(token, reader);
-                var updated = read;
-                if (updated != null)
-                {
-                    
-                        ((BravoNor.Engine.Components.EntityFilter)obj).Query = updated;
-                    
-                }
+                ReadInheritedQuery(obj, reader);
             }
             else
             {
@@ -570,18 +557,7 @@
                     obj = new BravoNor.Engine.Components.SelfLaneEntityFilter();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                var current = ((BravoNor.Engine.Components.EntityFilter)obj).Query;
-                var token = ProtoReader.StartSubItem(reader);
-
-                var read = Read(current, reader);
-                ProtoReader.EndSubItem(token, reader);
-                var updated = read;
-                if (updated != null)
-                {
-                    
-                        ((BravoNor.Engine.Components.EntityFilter)obj).Query = updated;
-                    
-                }
+                ReadInheritedQuery(obj, reader);
             }
             else
             {
@@ -637,18 +613,7 @@
                     obj = new BravoNor.Engine.Components.TargetLaneEntityFilter();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                var current = ((BravoNor.Engine.Components.EntityFilter)obj).Query;
-                var token = ProtoReader.StartSubItem(reader);
-
-                var read = Read(current, reader);
-                ProtoReader.EndSubItem(token, reader);
-                var updated = read;
-                if (updated != null)
-                {
-                    
-                        ((BravoNor.Engine.Components.EntityFilter)obj).Query = updated;
-                    
-                }
+                ReadInheritedQuery(obj, reader);
             }
             else
             {
@@ -728,18 +693,7 @@
                     obj = new BravoNor.Engine.Components.PlayerInfoCondition();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                var current = ((BravoNor.Engine.Components.EntityFilter)obj).Query;
-                var token = ProtoReader.StartSubItem(reader);
-
-                var read = Read(current, reader);
-                ProtoReader.EndSubItem(token, reader);
-                var updated = read;
-                if (updated != null)
-                {
-                    
-                        ((BravoNor.Engine.Components.EntityFilter)obj).Query = updated;
-                    
-                }
+                ReadInheritedQuery(obj, reader);
             }
             else if (field == 2)
             {
@@ -918,18 +872,7 @@
                 }
                 // Field 3 writes to the Query on the EntityFilter base, separate from Finder in
                 // field 1.
-                var currentQuery = ((BravoNor.Engine.Components.EntityFilter)obj).Query;
-                var token = ProtoReader.StartSubItem(reader);
-
-                var readQuery = Read(currentQuery, reader);
-                ProtoReader.EndSubItem(token, reader);
-                var updated = readQuery;
-                if (updated != null)
-                {
-                    
-                        ((BravoNor.Engine.Components.EntityFilter)obj).Query = updated;
-                    
-                }
+                ReadInheritedQuery(obj, reader);
             }
             else
             {
